The DPI helpers in Common only know the system DPI, and their own remark admits they are wrong for programs that declared DPI awareness. On a setup where monitors use different scale factors, a point or window on a secondary monitor gets scaled with the primary monitor's DPI. The helpers also read internal WPF properties by reflection and crash if those properties are missing. We need a way to ask for the effective DPI of the monitor that holds a given screen point or window. It should fall back cleanly on older Windows versions. The existing system DPI values must stay the same where they work today, and must no longer crash.

Today `dpiX` and `dpiY` each do one thing. They call `typeof(SystemParameters).GetProperty` with `BindingFlags.NonPublic | BindingFlags.Static` for "DpiX" or "Dpi", call `GetValue(null, null)` on the result, unbox it as int and widen it to double. That is the system DPI as WPF sees it. The remark on `dpiX` says it does not work for a WPF program that performed DPI awareness. The cause is plain: one system-wide number cannot describe a desktop where each monitor has its own scale factor. Per-monitor DPI is exactly what a per-monitor-aware program has to deal with.

There is a second, quieter weakness in the same lines. If `GetProperty` finds no such non-public property, it returns null, and the chained `GetValue` throws a NullReferenceException. If the property exists but is not an int, the `(int)` unboxing throws an InvalidCastException. Both getters depend on WPF internals with no way out, so a framework that renames or retypes those members would break every caller that asks for DPI.

I know how the program uses these values. One window multiplies `pt.Y` by `Common.dpiY / 96.0`, and the main window creates a `WriteableBitmap` with `Common.dpiX` and `Common.dpiY`. Those callers want the system value and must keep getting it, so I will not turn `dpiX` or `dpiY` into something per-monitor. Changing what they return would silently change the scaling in both places. The per-monitor answer goes into new public entry points instead. One takes a `Point` in screen coordinates and one takes a window handle, and each returns x and y through out parameters. That fits how the rest of the program already passes coordinate pairs around.

For the lookup itself I use the Win32 route. `MonitorFromPoint` or `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST` gives a monitor handle, and `GetDpiForMonitor` with `MDT_EFFECTIVE_DPI` gives its effective DPI. I considered asking WPF, but its per-monitor DPI support hangs off a visual. These helpers are meant to work on foreign windows and raw screen points that have no visual in this process, so a monitor handle is the natural key. The nearest-monitor flag means a point just off the desktop still gets a sensible monitor rather than a zero handle.

`GetDpiForMonitor` lives in shcore.dll, which is missing before Windows 8. The function itself only appears in Windows 8.1. The P/Invoke therefore fails with DllNotFoundException or EntryPointNotFoundException on those systems, and I catch exactly those two and fall back to `dpiX` and `dpiY`. The same fallback applies when the call returns anything other than S_OK (0), when it reports a zero DPI, or when the monitor handle is `IntPtr.Zero`. A caller on an older system then gets what it gets today, the system DPI, and never an exception from the new helpers.

One caveat belongs in the documentation rather than in code. Windows virtualizes the values `GetDpiForMonitor` returns for processes that are not per-monitor aware. A system-aware process probably sees the system DPI and an unaware one probably sees 96. The new helpers report honestly what Windows tells this process, and their remarks say so. That matches the situation the old remark describes: the interesting case is the DPI-aware program, and there the value is real.

For the reflection weakness I split out a small private reader. It returns the int value of the named non-public property, or null when the property is missing or its value is not an int. I use `as int?` on the boxed value, which yields null for anything else. When the reader gives null, the getters read the system DPI from the screen device context instead. That means `GetDC(IntPtr.Zero)`, `GetDeviceCaps` with `LOGPIXELSX` (88) or `LOGPIXELSY` (90), and `ReleaseDC` in a finally block. If `GetDC` fails or the capability comes back as zero or less, that path returns 96, the WPF reference DPI. That is the one value that leaves callers' `dpiY / 96.0` scaling neutral. Reflection stays first, so wherever it works today the value is the same one WPF reports, and the existing callers see no difference.

A worked example, with a 144 DPI primary monitor and reflection working. Today `dpiX` returns 144.0. Afterwards the reader returns 144, `HasValue` is true, and `dpiX` still returns 144.0. If the "DpiX" property were absent, today `GetValue` is called on a null reference and throws. Afterwards the reader returns null and the device context answers, probably with 144 as well, so `dpiX` returns 144.0 instead of throwing.

A second example covers the new capability. A per-monitor-aware process runs with a 144 DPI primary monitor and a 96 DPI monitor to its right, and asks about screen point (2500, 300) on the second monitor. Today the only available answer is `dpiY` = 144.0, so a `dpiY / 96.0` scale gives 1.5. The new point helper rounds the point to (2500, 300), resolves the second monitor and returns x = 96.0 and y = 96.0, a scale of 1.0. On Windows 7 the same call falls back and returns 144.0 for both, which is the same answer the old code gives.

Several details need care. `MonitorFromPoint` takes a POINT by value, so I declare a private sequential struct with two int fields and round the WPF `Point` doubles into it. The DPI constants are Windows API numbers, so I put them as private constants next to the existing `VK_` constants, which follow the same naming style. The P/Invoke declarations go at the end of the class, where they do not interrupt the public API. The only new import is `System.Runtime.InteropServices`, for `DllImport` and `StructLayout`. I name the out parameters of the `GetDpiForMonitor` import `pDpiX` and `pDpiY` so they are not confused with the `dpiX` and `dpiY` properties.

Nothing else in the class changes. The enums, `Encode` and `Decode`, `IsVkExtended` and `StringWildcardMatch` stay as they are. The public surface of `dpiX` and `dpiY` keeps the same names, the same static double type and the same getter-only shape, so every existing use still compiles. The old remark on `dpiX` becomes false in spirit once a per-monitor answer exists. I rewrite it to say the property is the system DPI and to point at the new helpers. `dpiY` gets a short remark referring to it.

I chose the point and window helpers because those are the two things this program holds when it drives the UI: screen coordinates and window handles. A variant that takes a monitor handle directly would leak Win32 handles into callers that never deal with monitors, so the monitor-level routine stays private.

A test should pin down several things. `dpiX` and `dpiY` return the same values as the reflection read wherever that read succeeds. On a single-monitor machine the point helper agrees with `dpiX` and `dpiY` for any point on the desktop. A point far outside every monitor still returns a positive DPI, thanks to the nearest-monitor flag. A zero window handle returns positive values without throwing. Where the test can control the process DPI awareness, a per-monitor-aware run on mixed-DPI monitors should show the helpers returning different values for points on different monitors, while `dpiX` stays constant.

@@ -3,6 +3,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 
 namespace EltaRen
@@ -39,24 +40,113 @@
         /// <summary>
         /// Gets the screen resolution.
         /// </summary>
-        /// <remarks>Not work with the WPF program that Performed DPI Awareness.</remarks>
+        /// <remarks>
+        /// This is the system DPI. A program that declared per-monitor DPI awareness may show windows on
+        /// monitors with another DPI; use MonitorDpiFromPoint or MonitorDpiFromWindow for those.
+        /// </remarks>
         static public double dpiX
         {
             get
             {
-                // Reads the non-public static DpiX of SystemParameters by reflection. The boxed
-                // value is unboxed as int before it widens to double.
-                return (int)typeof(SystemParameters).GetProperty("DpiX", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null);
+                // Reads the non-public static DpiX of SystemParameters by reflection. If that
+                // property is missing or holds no int, the system DPI is read from the screen
+                // device context instead.
+                int? dpi = SystemParametersDpi("DpiX");
+                return dpi.HasValue ? dpi.Value : DeviceCapsDpi(LOGPIXELSX);
             }
         }
 
         /// <summary>
         /// Gets the screen resolution.
         /// </summary>
+        /// <remarks>See dpiX about per-monitor DPI.</remarks>
         static public double dpiY
         {
-            // Reads the non-public static property named Dpi by reflection, unboxed as int.
-            get { return (int)typeof(SystemParameters).GetProperty("Dpi", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null); }
+            // Reads the non-public static property named Dpi by reflection, with the same fallback
+            // to the screen device context as dpiX.
+            get
+            {
+                int? dpi = SystemParametersDpi("Dpi");
+                return dpi.HasValue ? dpi.Value : DeviceCapsDpi(LOGPIXELSY);
+            }
+        }
+
+        /// <summary>
+        /// Gets the effective DPI of the monitor that contains the given point in screen coordinates,
+        /// or of the nearest monitor when no monitor contains it.
+        /// </summary>
+        /// <remarks>
+        /// Falls back to dpiX and dpiY where per-monitor DPI is not supported (before Windows 8.1).
+        /// A process that is not per-monitor DPI aware gets the values that Windows virtualizes for it.
+        /// </remarks>
+        public static void MonitorDpiFromPoint(Point screenPoint, out double x, out double y)
+        {
+            NativePoint pt;
+            pt.X = (int)Math.Round(screenPoint.X);
+            pt.Y = (int)Math.Round(screenPoint.Y);
+            DpiOfMonitor(MonitorFromPoint(pt, MONITOR_DEFAULTTONEAREST), out x, out y);
+        }
+
+        /// <summary>
+        /// Gets the effective DPI of the monitor that shows the largest part of the given window,
+        /// or of the nearest monitor when the window is on none.
+        /// </summary>
+        /// <remarks>Falls back in the same way as MonitorDpiFromPoint.</remarks>
+        public static void MonitorDpiFromWindow(IntPtr hWnd, out double x, out double y)
+        {
+            DpiOfMonitor(MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST), out x, out y);
+        }
+
+        private static void DpiOfMonitor(IntPtr hMonitor, out double x, out double y)
+        {
+            if (hMonitor != IntPtr.Zero)
+            {
+                try
+                {
+                    UInt32 mx, my;
+                    // S_OK is 0; any other result leaves the system DPI in place.
+                    if (GetDpiForMonitor(hMonitor, MDT_EFFECTIVE_DPI, out mx, out my) == 0 && mx > 0 && my > 0)
+                    {
+                        x = mx;
+                        y = my;
+                        return;
+                    }
+                }
+                // shcore.dll is missing before Windows 8, and GetDpiForMonitor before Windows 8.1.
+                catch (DllNotFoundException) { }
+                catch (EntryPointNotFoundException) { }
+            }
+            x = dpiX;
+            y = dpiY;
+        }
+
+        /// <summary>
+        /// Reads a non-public static int property of SystemParameters, or returns null when the
+        /// property does not exist or its value is not an int.
+        /// </summary>
+        private static int? SystemParametersDpi(String name)
+        {
+            PropertyInfo property = typeof(SystemParameters).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (property == null) return null;
+            return property.GetValue(null, null) as int?;
+        }
+
+        /// <summary>
+        /// Reads the system DPI from the screen device context, or returns 96 when that fails.
+        /// </summary>
+        private static int DeviceCapsDpi(int index)
+        {
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            if (hdc == IntPtr.Zero) return 96;
+            try
+            {
+                int dpi = GetDeviceCaps(hdc, index);
+                return dpi > 0 ? dpi : 96;
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
         }
 
         public const int VK_SHIFT = 0x10;
@@ -65,6 +155,11 @@
         public const int VK_WIN_L = 0x5B;
         public const int VK_WIN_R = 0x5C;
         public const int VK_CAPITAL = 0x14;
+
+        private const int LOGPIXELSX = 88;
+        private const int LOGPIXELSY = 90;
+        private const int MONITOR_DEFAULTTONEAREST = 2;
+        private const int MDT_EFFECTIVE_DPI = 0;
 
         /// <summary>
         /// Returns true only for the listed codes. VK_WIN_L and VK_WIN_R are in the list, while the
@@ -213,6 +308,31 @@
 
             return true;
         }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromPoint(NativePoint pt, int dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
+
+        [DllImport("shcore.dll")]
+        private static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out UInt32 pDpiX, out UInt32 pDpiY);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
     }
 
 }
